When an agency is about to change, its PropertyChanging event always carries an empty property name, while PropertyChanged right after names the property. A listener that wants to react before a write, to keep the old Code or Description, to confirm the change or to refresh a single bound field, cannot tell which value is about to change. The same happens when a registration number joins or leaves the agency. Each PropertyChanging notice should name the property that is about to change, just as PropertyChanged does. Change tracking and existing callers must keep working as they do today.

Today every setter on Agency follows the same pattern. It compares the field with the incoming value. If they differ, it calls the parameterless SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging always passes the one static emptyChangingEventArgs, whose name is String.Empty, and the comment on that field admits that listeners learn something is changing but not which property. The attach_RegistrationNumbers and detach_RegistrationNumbers callbacks call the same empty notice before they set or clear the child's Agency. So the two events of one change are lopsided. The "after" side is precise and the "before" side is anonymous.

That matters to anyone who subscribes to PropertyChanging for its own sake. A form that wants to keep the previous Code so it can offer an undo has no way to know whether Code, Description or the key is about to go. All it can do is snapshot every column on every notice. Binding code that refreshes one field gets nothing useful either.

I am adding an overload, SendPropertyChanging(String propertyName), that raises PropertyChanging with a fresh PropertyChangingEventArgs holding that name. This mirrors how SendPropertyChanged already builds a fresh PropertyChangedEventArgs from its argument. The Agency_ID, Code and Description setters then pass "Agency_ID", "Code" and "Description". The two link callbacks pass "RegistrationNumbers", because what changes on this side is the contents of that set.

I am keeping the parameterless SendPropertyChanging and the shared empty args rather than deleting them. The method is protected virtual, so a subclass could call or override it, and removing it would break such code. It stays exactly as it is, and I am rewriting the comment on emptyChangingEventArgs so that it no longer claims every change goes out nameless. I also considered caching one args object per property name, like the empty one. But SendPropertyChanged already allocates per call, and four names do not justify a dictionary. Matching the existing "after" helper keeps the class consistent.

There is one edge to weigh. A subclass that overrides the parameterless SendPropertyChanging would no longer be reached from the setters, because they now call the named overload. Nothing in the program probably derives from Agency. The data context only ever asks for a table of Agency, and the tests and example build plain instances with object initialisers. Still, this is worth checking before merging. LINQ to SQL's change tracker subscribes to PropertyChanging to take a copy of the original values on the first change. As far as I know it does not look at the name, so giving a name should leave tracking, and therefore DB.UpdateAgency and the delete path, working as before.

The equality guards stay untouched, so no-op assignments still raise nothing. Take a tracked agency with Code "CBF" and a listener attached to both events. Setting Code to "CBX" today yields PropertyChanging with PropertyName "" and then PropertyChanged with "Code". With the new lines it yields "Code" for both. Setting Code to "CBF" again yields no events at all, now as before. Setting Description from "Coastal Boating" to null, as the update test does, yields a changing notice named "Description" instead of "". Adding a RegistrationNumber to RegistrationNumbers first raises PropertyChanging named "RegistrationNumbers" on the agency and then sets the child's Agency. Removing one does the same before clearing it.

Nothing outside this class needs to change. Callers only set Code, Description and Agency_ID, read them back, or add and remove registration numbers, and all of that keeps the same results.

A test should attach a PropertyChanging handler to a new Agency and collect the names it sees. Assigning Code and then Description should record "Code" and "Description" in that order. Assigning the same Code again should record nothing more. Adding a RegistrationNumber to the set should record "RegistrationNumbers" and leave that number's Agency pointing at the agency. A second check should save an agency through DB.AddAgency, change its Code through DB.UpdateAgency, and read it back, to confirm that change tracking still picks up the write.

@@ -19,8 +19,9 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Agency")]
 	public class Agency : INotifyPropertyChanging, INotifyPropertyChanged {
 		/// <summary>
-		/// One shared args object with an empty name is sent for every change, so listeners learn
-		/// that something is changing but not which property.
+		/// One shared args object with an empty name, sent only by the parameterless
+		/// SendPropertyChanging. The setters and the link callbacks name the property instead, so
+		/// listeners can tell which value is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _Agency_ID;
@@ -41,7 +42,7 @@
 			}
 			set {
 				if ((this._Agency_ID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Agency_ID");
 					this._Agency_ID = value;
 					this.SendPropertyChanged("Agency_ID");
 				}
@@ -54,7 +55,7 @@
 			}
 			set {
 				if ((this._Code != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Code");
 					this._Code = value;
 					this.SendPropertyChanged("Code");
 				}
@@ -67,7 +68,7 @@
 			}
 			set {
 				if ((this._Description != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Description");
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -91,20 +92,34 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change, the counterpart
+		/// of SendPropertyChanged for the moment before the write.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		/// <summary>
-		/// Points an added registration number back at this agency through its Agency property.
+		/// Points an added registration number back at this agency through its Agency property,
+		/// announcing the change as one to RegistrationNumbers.
 		/// </summary>
 		private void attach_RegistrationNumbers(RegistrationNumber entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("RegistrationNumbers");
 			entity.Agency = this;
 		}
+		/// <summary>
+		/// Clears a removed registration number's Agency, announcing the change as one to
+		/// RegistrationNumbers.
+		/// </summary>
 		private void detach_RegistrationNumbers(RegistrationNumber entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("RegistrationNumbers");
 			entity.Agency = null;
 		}
 	}
